Leaving a scene can destroy its saved map changes. If the scene is left before the day cycle has loaded, the untouched map is saved over the change file. If one saved tile fails to restore, every tile after it is skipped, and the save on leaving then drops them for good.

Saved changes should survive both cases. Nothing should be saved until restoring has begun, even when a save is requested directly. A failing tile should be reported without stopping the others, and its saved entry should be written back as it was, taking precedence over anything done on that tile during the visit. The file format must stay the same.

The save and the load in this class depend on each other in a way the code does not express. saveMapChanges describes the live layer and replaces the whole change file with that description. This is only safe when the live layer already contains everything the old file held. loadMapChanges is what makes that true, and it is a coroutine that first waits for DayCycle.intance.hasLoaded. Between the start of the scene and the end of that wait, the layer is the plain map.

OnDestroy calls saveMapChanges unconditionally. If the object is destroyed during the wait, the loop runs over tiles that nobody has altered. It keeps a tile only when CurrentID differs from OriginalID or hasObject is true, so it finds next to nothing. The file is then opened with FileMode.Create, which throws the old content away. A short visit therefore costs the player the accumulated state of that scene.

Take a change file with three entries and a player who leaves during the wait. Under the present lines the tile list is empty, and a file with no tiles replaces the three entries. Under the new lines saveMapChanges sees that replaying has not begun, prints a message and returns before it builds anything, so the three entries stay on disk. The same applies to a first visit. According to the header, Start falls back to a default file when no change file exists, so an empty change file written too early would also hide that default on every later visit.

The second way to lose data sits in the replay loop. Everything for a tile happens directly in the foreach body: SetTile, the tint, createObjectOnTile, setSavaString and the thrown-item part. Any of these can throw. The plainest case is an object type or id that no longer resolves: if createObjectOnTile then returns null, which I take to be likely but have not checked, the next line dereferences it. An exception there ends the coroutine, and the remaining entries are never applied.

On its own that would be a bad visit, but the save at the end makes it permanent. Suppose the file holds (2,3) with id 7, (4,5) with id 9 and an object that fails, and (6,1) with id 12. Today (2,3) is restored, (4,5) gets its id and then throws, and (6,1) is never touched. The next save writes (2,3), writes (4,5) without its object if hasObject is still false there, and omits (6,1) entirely. With the new lines (6,1) is replayed normally, and the entry for (4,5) goes back into the file with its object fields intact.

For the first problem I use a boolean, replayStarted, which is set as soon as the wait is over. I considered asking DayCycle.intance.hasLoaded in the save instead, since that is what the coroutine waits for. It answers a slightly different question, though: the day cycle may have loaded while the coroutine has not yet resumed, and a save in that gap would do the same damage. The flag belongs to this object and changes at exactly the point where the layer begins to receive the saved state.

Setting the flag at the start of the replay rather than at its end is deliberate. From that line to the end of the loop there is no yield, so nothing can destroy the object halfway through in normal play. It also means that a scene with no file at all becomes saveable, because the flag is set before File.Exists is asked. A flag set only after a complete replay would have the opposite fault: one file that can never be read would block every save in that scene for ever. A file that fails as a whole therefore behaves as it does now, and I leave that outside this piece of work.

For the second problem, skipping the save after a failed tile would be simpler, but it would throw away the whole visit because of one entry, and would do so again each time the scene is entered. Catching the exception per tile and remembering the entry keeps both the visit and the old data. A try with a catch cannot contain a yield in an iterator, but the body has none. Moving it into replayTile still makes the boundary clear: one call restores one tile, or fails as one tile.

The remembered entries need a rule at save time, because the live tile at the same position may qualify for the file as well. In the example, (4,5) already has id 9 and probably differs from the map, so without care it would appear twice, and on the next load the later entry would be applied over the earlier one. The loop therefore passes over any position held in unreplayedTiles, and the held entries are appended afterwards. Each position is written once.

That rule has a price: whatever the player does on such a tile during the visit is not saved. I looked at letting the live tile win when it carries an object, but a replay that fails in setSavaString has probably already left a half-restored object there, and the save could not tell that from something the player placed. Keeping the old entry is predictable and loses nothing that was on disk. It also means that the tile heals by itself once the cause is mended.

Stale dates in a held entry do no harm. wateredDate is only compared for equality with the current date, so an old value simply produces no tint. thrownDate is still judged on a later successful replay, where a difference greater than 1 destroys the object exactly as before. An item that is held back for several days therefore disappears on the first visit that manages to restore it.

The body of replayTile keeps the present order and conditions. The id comes first, then the tint, then the object, and CollectableItem is added together with its trigger collider and 0.85 scale only when it is missing. I turn the nested conditions into early returns and hold the component in a local, since the method now has a natural exit. The exception goes to Debug.LogException with this object as context, so a broken tile is still reported in the console and not swallowed. loadMapChanges is public and could run twice, so the list is cleared each time a replay begins.

Nothing about the stored data changes. DataMap, DataTileLayer and DataTile keep their fields, which matters because GridDataManager builds and reads the same types. saveMapChanges and loadMapChanges keep their signatures. The one thing a direct caller can notice is that a save requested during the wait now writes nothing, which is the purpose. The comment in OnDestroy claims that the file is rewritten each time the object is destroyed, so it needs the exception added, and the header should mention both rules.

A test should pin down three things. Destroying the object while hasLoaded is false must leave an existing change file byte for byte as it was, and must create none where there was none. A file whose middle entry cannot be restored must still have its last entry applied to the layer. Saving after that must produce one entry per position, with the failed one equal in every field to what was read. A plain visit with no failures should also be checked to save the same tiles as now.

@@ -5,7 +5,8 @@
  * statics. saveMapChanges walks that layer and writes only altered or occupied tiles to
  * "<level>_Change.ms" under GameManager.savePath, and OnDestroy calls it so leaving the scene
  * saves. Start passes that file, or a default file when none exists, to loadMapChanges, which
- * waits for DayCycle before replaying tiles and objects.
+ * waits for DayCycle before replaying tiles and objects. Nothing is saved until that wait is
+ * over, and a tile that fails to replay keeps its saved entry in the next file.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
 {
     public static MapDataManager intance;
     public string defultMapDataPath;
+
+    // False until loadMapChanges has finished waiting for DayCycle. Before that the layer is still
+    // the plain map, and saving it would wipe the scene's change file.
+    private bool replayStarted;
+    // Saved entries that could not be replayed on this visit. saveMapChanges writes them back as
+    // they were read.
+    private List<DataTile> unreplayedTiles = new List<DataTile>();
+
     private void Awake()
     {
         // Done in Awake so the map and layer statics exist before any Start method, including this
@@ -83,6 +92,14 @@
     [ContextMenu("SaveData")]
     public void saveMapChanges()
     {
+        // The scene can be left while loadMapChanges still waits for DayCycle. The file on disk
+        // then knows more than the layer does, so it stays as it is.
+        if (!replayStarted)
+        {
+            print("Map changes not replayed yet, nothing saved");
+            return;
+        }
+
         DataMap dataMap = new DataMap();
         dataMap.tileLayer = new DataTileLayer();
         TileLayer main = GameManager.mainLayer;
@@ -96,7 +113,9 @@
         {
             for (int j = 0; j < main.Tiles.Height; j++)
             {
-                if (main.Tiles[i, j] != null)
+                // An entry held back from the file stands for its whole tile, so the live state of
+                // that position is not written next to it.
+                if (main.Tiles[i, j] != null && !unreplayedTiles.Exists(t => t.x == i && t.y == j))
                 {
                     if (main.Tiles[i, j].CurrentID != main.Tiles[i, j].OriginalID || main.Tiles[i, j].hasObject)
                     {
@@ -146,6 +165,7 @@
         }
 
 
+        tiles.AddRange(unreplayedTiles);
         dataMap.tileLayer.tiles = tiles.ToArray();
         string path = GameManager.savePath + Path.DirectorySeparatorChar + Application.loadedLevelName + "_Change.ms";
         System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
@@ -171,6 +191,11 @@
 
         yield return new WaitUntil(() => DayCycle.intance.hasLoaded);
 
+        // From here to the end of the replay there is no yield, so the layer is safe to save the
+        // next time anything else runs.
+        replayStarted = true;
+        unreplayedTiles.Clear();
+
 
         if (File.Exists(path))
         {
@@ -185,59 +210,16 @@
 
             foreach (var tile in dataTileLayer.tiles)
             {
-                // The saved id is applied first; the tint and object steps then act on the tile
-                // now at that position.
-                GameManager.mainLayer.SetTile(tile.x, tile.y, tile.id);
-
-                if (tile.wateredDate == DayCycle.intance.currentDateTime.Date)
+                // Each tile is replayed on its own, so one that throws neither stops the tiles
+                // after it nor drops out of the next save.
+                try
                 {
-                    // A 0.65 grey tint marks a tile watered today; lastWaterDate is restored so
-                    // the next save keeps it.
-                    GameManager.mainLayer.Tiles[tile.x, tile.y].TileGameObject.GetComponent<SpriteRenderer>().color = new Color(.65f, .65f, .65f, 1f);
-                    GameManager.mainLayer.Tiles[tile.x, tile.y].lastWaterDate = tile.wateredDate;
+                    replayTile(tile);
                 }
-
-                //rebuild object
-
-                if (tile.hasObject)
+                catch (Exception e)
                 {
-                    // createObjectOnTile builds the object from its type and id. setSavaString
-                    // then restores the object's own state from the string that getSaveString
-                    // produced at save time.
-                    GameObject newObject = GameManager.createObjectOnTile(new Vector2(tile.x, tile.y), tile.objectType, tile.objectId);
-                    newObject.GetComponent<BasicObject>().setSavaString(tile.basicObject);
-
-
-
-                    if (tile.thrownDate > -1)
-                    {
-                        // A thrown item lasts one day. If it was thrown on day 10, it reloads on
-                        // day 11 (difference 1) and is destroyed on day 12 (difference 2).
-                        if (DayCycle.intance.currentDateTime.Date - tile.thrownDate > 1)
-                        {
-                            Destroy(newObject);
-                        }
-                        else
-                        {
-                            // If the created object has no CollectableItem, it gets one with the
-                            // saved id and type, plus a trigger CircleCollider2D and a 0.85 scale.
-                            if (newObject.GetComponent<CollectableItem>() == null)
-                            {
-                                newObject.AddComponent<CollectableItem>();
-                                newObject.GetComponent<CollectableItem>().ItemId = tile.objectId;
-                                newObject.GetComponent<CollectableItem>().ItemType = tile.objectType;
-                                newObject.AddComponent<CircleCollider2D>().isTrigger = true;
-                                newObject.transform.localScale = new Vector3(.85f, .85f, .85f);
-
-                            }
-
-                            newObject.GetComponent<CollectableItem>().quantity = tile.thrownQty;
-                            newObject.GetComponent<CollectableItem>().quality = tile.quality;
-                            newObject.GetComponent<CollectableItem>().thrownDate = tile.thrownDate;
-
-                        }
-
-                    }
+                    Debug.LogException(e, this);
+                    unreplayedTiles.Add(tile);
                 }
             }
         }
@@ -245,11 +227,68 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Replays one saved tile: its id, today's watering and the object standing on it.
+    /// </summary>
+    private void replayTile(DataTile tile)
+    {
+        // The saved id is applied first; the tint and object steps then act on the tile now at
+        // that position.
+        GameManager.mainLayer.SetTile(tile.x, tile.y, tile.id);
+
+        if (tile.wateredDate == DayCycle.intance.currentDateTime.Date)
+        {
+            // A 0.65 grey tint marks a tile watered today; lastWaterDate is restored so the next
+            // save keeps it.
+            GameManager.mainLayer.Tiles[tile.x, tile.y].TileGameObject.GetComponent<SpriteRenderer>().color = new Color(.65f, .65f, .65f, 1f);
+            GameManager.mainLayer.Tiles[tile.x, tile.y].lastWaterDate = tile.wateredDate;
+        }
+
+        if (!tile.hasObject)
+        {
+            return;
+        }
+
+        // createObjectOnTile builds the object from its type and id. setSavaString then restores
+        // the object's own state from the string that getSaveString produced at save time.
+        GameObject newObject = GameManager.createObjectOnTile(new Vector2(tile.x, tile.y), tile.objectType, tile.objectId);
+        newObject.GetComponent<BasicObject>().setSavaString(tile.basicObject);
+
+        if (tile.thrownDate <= -1)
+        {
+            return;
+        }
+
+        // A thrown item lasts one day. If it was thrown on day 10, it reloads on day 11
+        // (difference 1) and is destroyed on day 12 (difference 2).
+        if (DayCycle.intance.currentDateTime.Date - tile.thrownDate > 1)
+        {
+            Destroy(newObject);
+            return;
+        }
+
+        // If the created object has no CollectableItem, it gets one with the saved id and type,
+        // plus a trigger CircleCollider2D and a 0.85 scale.
+        CollectableItem collectable = newObject.GetComponent<CollectableItem>();
+        if (collectable == null)
+        {
+            collectable = newObject.AddComponent<CollectableItem>();
+            collectable.ItemId = tile.objectId;
+            collectable.ItemType = tile.objectType;
+            newObject.AddComponent<CircleCollider2D>().isTrigger = true;
+            newObject.transform.localScale = new Vector3(.85f, .85f, .85f);
+        }
+
+        collectable.quantity = tile.thrownQty;
+        collectable.quality = tile.quality;
+        collectable.thrownDate = tile.thrownDate;
+    }
+
     private void OnDestroy()
     {
         // Saving here means each time this object is destroyed, including on scene unload, the
-        // change file is rewritten. This needs GameManager.mainLayer and DayCycle.intance to be
-        // available at that moment.
+        // change file is rewritten, unless the replay never began. This needs
+        // GameManager.mainLayer and DayCycle.intance to be available at that moment.
         saveMapChanges();
     }
 }
